The reconciliation cutscene always walks the player to the same spot, 48 pixels left of Badeline, whichever side they start from. A player who enters from the right walks straight through Badeline and ends up on her far side, facing away from her while the dialogue plays. Badeline's own facing is never set either, so she may not look at the player at all. The player should stop the same distance short of Badeline on the side they approach from, and the two should face each other when the conversation begins.

Today `Routine` calls `p.DummyWalkTo(level.Bounds.Left + 112 + 120, false, 1f, false)`. That target is left + 232, which is 48 pixels left of the dummy that `OnBegin` places at left + 280. The target depends only on the room bounds, never on where the player stands when the cutscene starts. If the player is already to the right of Badeline, the walk carries them left, past her position, and they stop on her left side. `DummyWalkTo` probably turns the player toward the direction of travel, so after a leftward walk the player faces left, away from Badeline at 280, for the whole textbox.

Badeline's side has a matching gap. The dummy is created with `new BadelineDummy(badelineBasePosition)` and nothing sets which way she faces afterwards. She keeps whatever facing the dummy starts with, which has no connection to where the player is. The conversation only looks right when both happen to face each other.

The wanted behaviour is simple. Work out which side of Badeline the player is on when `Routine` starts, walk them to a point 48 pixels short of her on that side, then turn both characters toward each other before `Textbox.Say`. I take the side from `p.X <= badelineBasePosition.X`. A player exactly level with her counts as coming from the left, so the approach most rooms are built for keeps its current target.

The numbers 280 and 100 are written out twice now, once in `OnBegin` and once in `OnEnd` for the booster, and the 48 exists only as `112 + 120` plus a comment. I need the distance as a value that works on both sides, so I give it a name, `ConversationDistance`. I also name Badeline's offsets and route both position calculations through one small `GetBadelinePosition(level)` helper. That keeps the orb and the dummy on the same spot by construction, instead of relying on two literals that a comment promises are equal. Badeline's position itself does not change.

In `OnEnd` I could have used the `badelineBasePosition` field instead of recomputing. I keep the booster on the helper so its placement depends only on the level bounds, as it does now. `OnEnd`'s booster placement then does not rely on state set earlier in the cutscene.

For facing, I set `p.Facing` to `Facings.Right` when the player came from the left and to `Facings.Left` otherwise. For Badeline I set `dummy.Sprite.Scale.X` to -1 or 1, the usual way a `BadelineDummy` is turned. Both are set after the walk finishes, so nothing in `DummyWalkTo` can override them before the textbox opens. If the player starts exactly on the target point, the walk probably does nothing and leaves their facing alone, so setting facing explicitly afterwards covers that case too.

Two examples with `level.Bounds.Left` at 0, so Badeline stands at X 280. A player starting at X 100 walks to 232 under the present lines and also under the new ones, because 100 is at most 280 and 280 − 48 = 232. The only new effect is that both are turned to face each other: player right, Badeline scale −1. A player starting at X 400 walks today to 232, passing through Badeline, and ends facing left with his back to her. Under the new lines 400 is greater than 280, so the target is 280 + 48 = 328. The player walks left a short way, stops on Badeline's right, is set to face left toward her, and Badeline is set to scale 1, facing right toward the player.

Skipping is unaffected. `OnEnd` still unlocks and resets the player, vanishes and removes the dummy, spawns at most one booster at Badeline's spot, and sets `CutsceneFlag`. The facing changes live only in `Routine`, so a skip before the walk ends just leaves the player wherever they were. Nothing other files rely on changes: `CutsceneFlag`, the public `booster` field and the constructor stay as they are. The header and inline comments that describe a fixed 232-pixel target, and the booster's "same offsets" remark, need rewording to match.

A test or manual check should enter the room from each side. From the left, the player should stop at left + 232 facing right with Badeline facing left. From the right, the player should stop at left + 328 facing left with Badeline facing right, without ever crossing her. After either path, the boost should appear at left + 280, bottom − 100, and the flag should be set.

@@ -1,7 +1,8 @@
 /*
  * Plays a short Badeline cutscene. The event entity hands the cutscene and its flag to
  * BrisaniaDSides.AddCutscene. The cutscene puts the player in dummy mode, places a BadelineDummy
- * near the room's lower left and walks the player toward her before the dialogue. When it ends,
+ * near the room's lower left and walks the player up to her from whichever side they approach,
+ * turning the two to face each other before the dialogue. When it ends,
  * Badeline vanishes with a rumble, a BadelineBoost takes her place, and the flag is set.
  */
 using System.Collections;
@@ -32,24 +33,38 @@
         private BadelineDummy dummy;
         private Vector2 badelineBasePosition;
         public const string CutsceneFlag = "ReconciliationCutsceneFlag";
+        // Badeline's spot, measured from the room's left and bottom edges.
+        private const int BadelineOffsetX = 280;
+        private const int BadelineOffsetY = 100;
+        // How far from Badeline the player stops before the dialogue starts.
+        private const int ConversationDistance = 48;
         public BadelineBoost booster = null;
         public ReconciliationCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter) {}
         public override void OnBegin(Level level)
         {
             BrisaniaDSides.CutsceneDummify(level.Tracker.GetEntity<Player>());
             // Badeline waits where the orb appears when the cutscene ends.
-            badelineBasePosition = new Vector2(level.Bounds.Left + 280, level.Bounds.Bottom - 100);
+            badelineBasePosition = GetBadelinePosition(level);
             level.Add(dummy = new BadelineDummy(badelineBasePosition));
             Add(new Coroutine(Routine(level), true));
         }
         private IEnumerator Routine(Level level)
         {
             Player p = level.Tracker.GetEntity<Player>();
-            // Walks the player to 232 pixels from the left edge, 48 pixels short of Badeline at
-            // 280.
-            yield return p.DummyWalkTo(level.Bounds.Left + 112 + 120, false, 1f, false);
+            // Walks the player to ConversationDistance pixels short of Badeline on the side they
+            // approach from, so they never walk through her.
+            bool fromLeft = p.X <= badelineBasePosition.X;
+            float targetX = fromLeft ? badelineBasePosition.X - ConversationDistance : badelineBasePosition.X + ConversationDistance;
+            yield return p.DummyWalkTo(targetX, false, 1f, false);
+            // Turns the two toward each other before they talk.
+            p.Facing = fromLeft ? Facings.Right : Facings.Left;
+            dummy.Sprite.Scale.X = fromLeft ? -1f : 1f;
             yield return Textbox.Say("brisania_dsides_finale_reconciliation");
             EndCutscene(level, true);
+        }
+        private static Vector2 GetBadelinePosition(Level level)
+        {
+            return new Vector2(level.Bounds.Left + BadelineOffsetX, level.Bounds.Bottom - BadelineOffsetY);
         }
         public override void OnEnd(Level level)
         {
@@ -63,9 +78,8 @@
             // orb even if OnEnd runs more than once.
             if (booster == null)
             {
-                // Spawns at the same offsets as badelineBasePosition, so the orb replaces the
-                // dummy where it stood.
-                level.Add(booster = FinaleRememberedCutscene.CreateBadelineBoost(new Vector2(level.Bounds.Left + 280, level.Bounds.Bottom - 100)));
+                // Spawns at Badeline's spot, so the orb replaces the dummy where it stood.
+                level.Add(booster = FinaleRememberedCutscene.CreateBadelineBoost(GetBadelinePosition(level)));
             }
             player.Depth = 0;
             player.Active = true;
